Constructing any ClientCommandLib subclass fills the whole command table at once: a new dictionary that grows as it fills, plus one delegate per code. Unity may run MonoBehaviour constructors more often than game code asks, so tables get built that nobody ever looks up.

Construction should cost next to nothing, and a table should be built only when it is really used, without regrowing on the way. CommandDic must still be readable and assignable by that name, be null before the first instance, and reach the newest instance's handlers. A duplicate code may surface at first use instead of at construction.

The constructor of ClientCommandLib does all the work of the command table up front. It allocates a Dictionary, stores it in the static CommandDic, and then goes on to register one cmdDelegate per code, each bound to the instance being built. Whoever constructs a subclass pays for all of that, whether or not a message is ever looked up through that particular instance.

That matters because this is a MonoBehaviour. Unity creates such objects itself, and its constructors can run at moments game code did not choose, for instance when the engine deserializes a component. ClientCommandProc derives from this class, so its construction carries the full cost. How often that happens in this program still has to be checked, but the waste per construction follows directly from the code.

There is a second, smaller cost in the same place. The dictionary is created without a capacity, so it starts at its minimum and grows while the entries go in. Every growth step allocates larger internal arrays and redistributes what is already there. The number of commands is fixed when the source is written, so nothing about that growth is necessary, and the discarded arrays are only garbage for the collector.

What callers depend on is narrower than what the constructor does. They need CommandDic to be null before any instance exists, and afterwards to hold the handlers of the instance constructed last. Neither demands that the table exist the moment the constructor returns, only that it exist when somebody reads it. So I can let the constructor note which instance is the newest and leave the building to the first read.

Concretely, the constructor stores this in a static _pendingOwner and nothing else. CommandDic becomes a static property over a private _commandDic. Its getter checks for a pending owner, has that instance run RegisterCommands if there is one, and returns the table. Registration keeps its existing body, so every code still binds to the runtime type's override on the same instance as before.

Take one instance A, constructed and then used to look up "cm". Today the dictionary and all delegates exist when the constructor ends, and the lookup finds the entry. With the new lines the constructor leaves only a reference to A; reading CommandDic builds the table for A, and the lookup finds the same entry bound to the same object. The second read sees no pending owner and returns the stored table after a single reference check.

Now take A and B constructed back to back with no read in between, followed by a lookup of "er". Today two dictionaries and two full sets of delegates are allocated, and A's set is thrown away untouched. With the new lines B simply replaces A as the pending owner, A's table is never built, and the lookup builds B's. The result is the same handler on B, for half the allocation.

The null check in the getter needs care. UnityEngine.Object overloads the equality operator so that a destroyed object, or one created with new rather than by the engine, compares equal to null although the reference is perfectly good. A plain comparison would skip the build for such an owner and return null or a stale table. The present delegates work by reference regardless of that native state, so I compare with ReferenceEquals to keep the same behaviour.

The order inside RegisterCommands matters too. The registrations go through CommandDic, which now means through the getter. If the owner were still pending at that point, each of them would start another build and recurse. The setter stores the new table and clears _pendingOwner, and the assignment is the first statement of the method, so every later access sees a settled state. A public setter also keeps outside assignments to CommandDic compiling.

The capacity comes from a CommandCount constant set to 71, one for each registered code. It is only a size hint: if somebody adds a command and forgets to raise it, the dictionary grows as it does now and nothing breaks. I still name it in the comment that explains how to add a command, because a stale number would quietly bring back part of the cost it is there to avoid.

One visible shift is where a duplicate code fails. Today Dictionary.Add throws ArgumentException out of the constructor and the static field keeps the entries added so far. Afterwards the same exception comes out of the first read of CommandDic, and the table again keeps the earlier entries. That is a programming mistake either way, and it still shows up with the first use of the table, so I accept the move and correct the comments that describe it.

I considered keeping the public field and only passing a capacity. That removes the regrowth but leaves the larger waste, a full set of delegates for instances that never serve a lookup. I also considered refilling one shared dictionary instead of creating another, but then code holding an earlier table would see its contents change underneath it. The code strings stay as instance fields; storing references to literals allocates nothing extra, so they are not where the weight is.

Turning a field into a property is compatible in source for reading, indexing and assigning, though not for passing it by ref or finding it as a field through reflection; I expect nobody does either, but that has to be checked. An earlier table now stays referenced until the next read, which is short-lived once messages arrive. Nothing here is synchronized, just as today, so an instance constructed on another thread while a table is being registered remains unsafe.

A test should pin down that CommandDic is null before any construction, that after A and then B a lookup gives a delegate whose Target is B, and that two reads in a row return the same dictionary. It should repeat the lookup for an instance Unity considers null, since that guards the reference comparison. Checking that the table holds exactly 71 entries would also catch a CommandCount that has fallen behind the registrations.

@@ -1,11 +1,11 @@
 /*
  * Maps the short text command codes in server messages onto coroutine handlers, so an incoming
- * message can be dispatched by looking up its code. The constructor fills the static CommandDic
- * with one cmdDelegate per code. Each delegate is bound to an abstract CMDF_ method of the
- * instance being built, and a concrete subclass supplies the bodies. Every handler takes the
- * message payload as a single string and returns an IEnumerator, the form Unity runs as a
- * coroutine. The table is static and rebuilt by every constructor call, so lookups reach the
- * handlers of whichever instance was constructed most recently.
+ * message can be dispatched by looking up its code. The static CommandDic holds one cmdDelegate
+ * per code. Each delegate is bound to an abstract CMDF_ method of the most recently constructed
+ * instance, and a concrete subclass supplies the bodies. Every handler takes the message payload
+ * as a single string and returns an IEnumerator, the form Unity runs as a coroutine. The
+ * constructor only records the new instance; the table is built for it on the next read of
+ * CommandDic. Instances that are replaced before anyone looks up a command never pay for a table.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,15 +17,51 @@
     /// <summary>
     /// Values are stored as System.Delegate, so a caller must cast to cmdDelegate, or use
     /// DynamicInvoke, before passing the payload string. Keys use the default string comparer,
-    /// which is ordinal and case-sensitive. The field stays null until the first subclass instance
-    /// runs the constructor.
-    /// </summary>
-    public static Dictionary<string, System.Delegate> CommandDic;
-
-    /// <summary>
-    /// Each code string below becomes a dictionary key in the constructor. Keys must be unique
+    /// which is ordinal and case-sensitive. The value stays null until the first subclass instance
+    /// runs the constructor. The first read after a construction builds the table for that
+    /// instance; later reads return the same table.
+    /// </summary>
+    public static Dictionary<string, System.Delegate> CommandDic
+    {
+        get
+        {
+            // Unity's == treats a destroyed or natively unbacked object as null, but its handlers
+            // can still be bound, so the check has to compare the plain reference.
+            if (!ReferenceEquals(_pendingOwner, null))
+            {
+                _pendingOwner.RegisterCommands();
+            }
+            return _commandDic;
+        }
+        set
+        {
+            // An assigned table always wins over one that is still waiting to be built.
+            _commandDic = value;
+            _pendingOwner = null;
+        }
+    }
+
+    /// <summary>
+    /// Backing store of CommandDic. After a construction it may still hold the table of an earlier
+    /// instance, so read it through the property only.
+    /// </summary>
+    private static Dictionary<string, System.Delegate> _commandDic;
+
+    /// <summary>
+    /// The newest instance while its table has not been built yet, otherwise null.
+    /// </summary>
+    private static ClientCommandLib _pendingOwner;
+
+    /// <summary>
+    /// Number of codes added in RegisterCommands. It sizes the dictionary so that it does not grow
+    /// while it is filled; a wrong value costs time but does not affect dispatch.
+    /// </summary>
+    private const int CommandCount = 71;
+
+    /// <summary>
+    /// Each code string below becomes a dictionary key in RegisterCommands. Keys must be unique
     /// across the whole class, because Dictionary.Add throws ArgumentException on a repeated key
-    /// and construction would stop partway. Editing a string changes which incoming code reaches
+    /// and registration would stop partway. Editing a string changes which incoming code reaches
     /// its handler.
     /// </summary>
     private readonly string _cmd_CallMethod = "cm";
@@ -49,7 +85,7 @@
     private readonly string _cmd_AccomplishedDuel = "ad";
     private readonly string _cmd_SuccessMakeRoom = "smr";
     /// <summary>
-    /// Declared with the colosseum codes but registered in the battle group of the constructor; the
+    /// Declared with the colosseum codes but registered in the battle group of RegisterCommands; the
     /// position has no effect on dispatch.
     /// </summary>
     private readonly string _cmd_ExitRoom = "er";
@@ -170,15 +206,27 @@
     private readonly string _cmd_Wallet = "wallet"; //Wallet info 다옴
 
     /// <summary>
-    /// Runs only through a concrete subclass, since the class is abstract. Each call allocates a
-    /// fresh dictionary and replaces the static field, dropping any delegates bound to an earlier
-    /// instance.
+    /// Runs only through a concrete subclass, since the class is abstract. Unity may construct
+    /// components more often than they are used, so this only marks the instance as the next owner
+    /// of the table and allocates no dictionary or delegates.
     /// </summary>
     public ClientCommandLib()
     {
-        // The new dictionary is assigned before any entries are added. If an Add throws on a
-        // duplicate key, the static field keeps only the entries added before the failure.
-        CommandDic = new Dictionary<string, System.Delegate>();
+        _pendingOwner = this;
+    }
+
+    /// <summary>
+    /// Builds the table for this instance. Called by the CommandDic getter on the first read after
+    /// the construction. Allocates a fresh dictionary and replaces the stored one, dropping any
+    /// delegates bound to an earlier instance.
+    /// </summary>
+    private void RegisterCommands()
+    {
+        // The new dictionary is assigned before any entries are added. The assignment also clears
+        // the pending owner, so each CommandDic.Add below reaches this table instead of starting
+        // another build. If an Add throws on a duplicate key, the table keeps only the entries
+        // added before the failure.
+        CommandDic = new Dictionary<string, System.Delegate>(CommandCount);
 
         // A method group naming an abstract method binds to the runtime type's override on this
         // instance. Invoking the delegate therefore runs the subclass's handler with that object's
@@ -303,8 +351,9 @@
     public delegate IEnumerator cmdDelegate(string data);
 
     /// <summary>
-    /// A concrete subclass must override every abstract handler below. Adding a command takes three
-    /// edits: a code field, an Add line in the constructor, and an abstract method here.
+    /// A concrete subclass must override every abstract handler below. Adding a command takes four
+    /// edits: a code field, an Add line in RegisterCommands, a raised CommandCount, and an abstract
+    /// method here.
     /// </summary>
     protected abstract IEnumerator CMDF_CallMethod(string data);
     protected abstract IEnumerator CMDF_HeartBeat(string data);
@@ -323,8 +372,8 @@
     protected abstract IEnumerator CMDF_AccomplishedDuel(string data);
     protected abstract IEnumerator CMDF_SuccessMakeRoom(string data);
     /// <summary>
-    /// Declared with the colosseum handlers, but its delegate is added in the battle group of the
-    /// constructor.
+    /// Declared with the colosseum handlers, but its delegate is added in the battle group of
+    /// RegisterCommands.
     /// </summary>
     protected abstract IEnumerator CMDF_ExitRoom(string data);
 
